A regional language code only picks up translations from a file for that exact code. If someone selects "fr-CA" and the tool embeds only a general French file, the whole interface stays in English even though French text is available. Where a regional file does exist but is incomplete, its gaps also show English. I want a regional code to use the general language's file as well, with the regional file winning wherever both translate a key and English remaining only for what neither covers. Codes without a region, and languages with no general file, must behave as they do today.

The table starts with the English defaults, and for any code other than en-US exactly one embedded file may then overwrite entries. GetValue asks GetResourceTranslationFile for the current code, and that method takes the first resource whose name ends with the code plus ".txt". If nothing ends that way it returns null, the parsing block is skipped, and the defaults stand. There is no step between "the exact regional file" and "all English".

That missing step is the whole problem. Take the code "fr-CA" and a single resource named "Strings.fr.txt" that holds the line "Cancel = Annuler". The present search tests whether the name ends with "fr-CA.txt", which is false, so fileContents is null and the key Cancel keeps its English default. The French text is in the assembly, but this code has no path to it.

The second half of the gap appears once a regional file exists. Someone writing a Canadian French file presumably wants to list only the handful of words that differ from general French. Today every key left out of it falls through to English, so the regional file has to repeat the complete translation to be usable.

The table already works by layering: defaults first, then overrides. The natural extension is to put more layers in the middle, ordered from general to specific. For "fr-CA" I apply the file for "fr" and then the file for "fr-CA". The regional value wins because it is written last, the general value survives where the regional file says nothing, and English is left only where both are silent. A search that stops at the first file found would be simpler, but it would fix only the first case and leave an incomplete regional file falling back to English.

To get the general codes I cut the string at each hyphen. "fr-CA" gives "fr", and "zh-Hant-TW" gives "zh" and then "zh-Hant". I considered CultureInfo and its Parent chain, but LanguageCode accepts any string without validation, and building a culture from an arbitrary string can throw. That would turn a code that quietly shows English today into an exception inside a text lookup. Cutting at hyphens cannot fail: "fr" yields no parents, and "-FR" yields none either, because the loop only runs while the separator sits past position zero.

The matching rule needs care. EndsWith on a bare code is loose, and the existing comment already admits that "DE" matches "Strings.de-DE.txt". For a full code such as "de-AT" the looseness hardly matters, but for a two-letter code it does: a resource called "Include.txt" ends with "de.txt" and would be read as German. So the general lookups pass the code with a leading dot, and ".de.txt" matches "Strings.de.txt" but not "Include.txt". That fits the naming pattern the comments use as their example.

I don't apply the dot to the exact code. A file whose name has something other than a dot before the code is found today, and tightening that rule could make an existing translation disappear. The exact lookup keeps its argument and its comparison, so whichever file a code finds now, it still finds. Since GetResourceTranslationFile now receives either a code or a dotted code, I rename its parameter to nameEnding, which is what it really is. The method is private, so the name matters to nobody outside.

Parsing now has to run once per file, so I move it into its own method, ApplyTranslations. Putting a loop around the block where it stands would also work, but that code is already nested deeply inside GetValue, and reading a file into the table is a separate job from deciding which files to read. The parsing rules move over unchanged: blank lines and lines starting with '/' are skipped, a line needs exactly one '=', both sides are trimmed, and a key that is not in the defaults is ignored. A null argument returns at once, which takes over from the old null check.

One rule keeps its code but shifts in meaning. An empty value leaves the current entry alone, and until now that entry was the English default or a value from earlier in the same file. With two layers, "OK =" in the Canadian file keeps the general French text instead. That is what I would want from an unfinished line, and the comment has to say "the text already there" rather than "the English default".

With both files present the result looks like this. Suppose "Strings.fr.txt" holds "Cancel = Annuler" and "Email = Adresse e-mail", and "Strings.fr-CA.txt" holds only "Email = Courriel". Under the present code "fr-CA" gives "Courriel" for Email and the English default for Cancel. Under the new code Email is still "Courriel", because the regional file is applied second, and Cancel becomes "Annuler". This is the one visible shift for a regional code that already has its own file: its untranslated keys change from English to the general language, and only when a general file is embedded.

The other cases stay put. "en-US" still skips the resource search entirely. "fr" on its own has no parents, so it makes the same single lookup as before. A regional code with no general file gets null for that layer and goes on to its own file. The view models fetch text such as the login errors and wizard button labels purely by key, and the signature of GetValue does not move, so nothing changes for them except the language of the text. Whether a general file is already embedded still has to be checked; if none is, the interface looks the same until one is added.

The extra cost is small. Each general code means one more pass over the resource names, and it happens only while the table is being built, not on every lookup. Case sensitivity also remains: "FR-ca" looks for ".FR.txt" and will not find "Strings.fr.txt". The exact lookup is equally strict, and making just one of the two lenient would be confusing, so I leave that alone.

Several comments become false and need to follow the behaviour: the overview at the top, the class summary, the remark on null results, and the note among the defaults saying that a language without a file shows the English strings. The LanguageCode summary should also mention the general file, since that is where someone choosing a code will look. Tests should pin the order of the layers, a key found only in the general file, an empty regional value keeping the general text, a three-part code applying both of its parents, a name like "Include.txt" not being taken for "de", and "en-US" still giving the plain defaults.

@@ -1,7 +1,8 @@
 /*
  * Keeps one shared key-to-text table for the interface, built on the first lookup. The English
- * defaults go in first. Then, for any code other than en-US, values from an embedded text resource
- * whose name ends with that code overwrite the matching entries. Changing LanguageCode drops the
+ * defaults go in first. Then, for any code other than en-US, values from embedded text resources
+ * overwrite the matching entries: first the file for the general language ("fr" for "fr-CA"), then
+ * the file whose name ends with the code itself. Changing LanguageCode drops the
  * table and signals the Translator, so the next GetValue rebuilds it for the new code. All state
  * is static, so every caller in the process sees the same language and the same table.
  */
@@ -14,8 +15,9 @@
 namespace EndpointAgentDeploymentTool.Services
 {
     /// <summary>
-    /// Static text lookup by key. The English defaults are always loaded first. A non-English
-    /// embedded file can only replace values for keys that already exist.
+    /// Static text lookup by key. The English defaults are always loaded first. Embedded files,
+    /// applied from the general language to the exact code, can only replace values for keys that
+    /// already exist.
     /// </summary>
     public class TranslationService
     {
@@ -26,7 +28,8 @@
         private static string languageCode = "en-US";
         /// <summary>
         /// The setter does not compare with the current value, so assigning the same code again
-        /// still drops the cache and forces a rebuild.
+        /// still drops the cache and forces a rebuild. A code with a region, such as "fr-CA", also
+        /// uses the file for "fr" when one is embedded.
         /// </summary>
         public static string LanguageCode
         {
@@ -74,94 +77,108 @@
                 // static field. If an Add throws, the field already holds the partly filled table,
                 // and later calls use it as it is.
                 Dictionary = new Dictionary<string, string>();
-                // The defaults must come first, because the file loop below only overwrites keys
-                // that are already present.
+                // The defaults must come first, because translation files only overwrite keys that
+                // are already present.
                 AddDefaultItems();
 
                 // The defaults are already English, so en-US skips the resource search. Any other
-                // code without a matching resource also ends up with English.
+                // code without a matching resource, general or exact, also ends up with English.
                 if (languageCode != "en-US")
                 {
-                    // For example, "fr-FR" takes the first resource ending in "fr-FR.txt". A null
-                    // result leaves the table exactly as the defaults built it.
-                    string fileContents = GetResourceTranslationFile(languageCode);
-
-                    if (fileContents != null)
+                    // The general files go in first, so the file for the exact code wins wherever
+                    // both translate a key. The leading '.' keeps a short code such as "de" from
+                    // matching an unrelated name such as "Include.txt".
+                    foreach (string parentCode in GetParentLanguageCodes(languageCode))
                     {
-                        // The whole resource is already in memory as one string, and StringReader
-                        // walks it line by line.
-                        using (var reader = new StringReader(fileContents))
-                        {
-                            string line;
-                            // ReadLine accepts "\n", "\r\n" and "\r" endings and strips them. A
-                            // file saved with any of these parses the same way.
-                            while ((line = reader.ReadLine()) != null)
-                            {
-                                // Blank lines, and lines whose first character is '/', count as
-                                // comments.
-                                if (String.IsNullOrWhiteSpace(line) || line[0] == '/')
-                                {
-                                    // The test uses the untrimmed line, so "  // note" is not
-                                    // treated as a comment. It is still dropped by the '=' count
-                                    // below unless it holds exactly one '='.
-                                    continue;
-                                }
-                                // Text after the '=' is taken whole, so "OK = Bien // note" gives
-                                // the value "Bien // note". Only lines that start with '/' are
-                                // treated as comments.
-                                string[] substrings = line.Split('=');
-                                // Lines must hold exactly one '='. "A=b=c" splits into three parts
-                                // and is skipped, so a translated value cannot contain '='.
-                                if (substrings.Length != 2)
-                                {
-                                    // A line with no '=' at all, such as a heading, has one part
-                                    // and is skipped here too.
-                                    continue;
-                                }
-                                // Spaces around both sides are trimmed: "OK = Bien" gives key "OK"
-                                // and value "Bien".
-                                string lineKey = substrings[0].Trim();
-                                // Keys match case-sensitively with the default comparer, so
-                                // "ok=Bien" does not replace "OK".
-                                string value = substrings[1].Trim();
-
-                                // Keys missing from the defaults are ignored, so a file cannot add
-                                // new keys.
-                                if (Dictionary.ContainsKey(lineKey))
-                                {
-                                    // An empty value keeps the English default.
-                                    if (value.Length > 0)
-                                    {
-                                        // If a key appears on several lines, the last non-empty
-                                        // value wins, because each one overwrites the last.
-                                        Dictionary[lineKey] = value;
-                                    }
-                                }
-                            }
-                        }
+                        ApplyTranslations(GetResourceTranslationFile("." + parentCode));
+                    }
+
+                    ApplyTranslations(GetResourceTranslationFile(languageCode));
+                }
+            }
+
+            // An unknown key returns null, not the key itself.
+            return Dictionary.ContainsKey(key) ? Dictionary[key] : null;
+        }
+
+        /// <summary>
+        /// Lists the more general codes behind a code, the most general first. "fr-CA" gives "fr",
+        /// and "zh-Hant-TW" gives "zh" and "zh-Hant". A code without '-' gives an empty list.
+        /// </summary>
+        private static List<string> GetParentLanguageCodes(string code)
+        {
+            var parentCodes = new List<string>();
+            int separator = code.IndexOf('-');
+            // A code that starts with '-' has no language part, so it has no parents.
+            while (separator > 0)
+            {
+                parentCodes.Add(code.Substring(0, separator));
+                separator = code.IndexOf('-', separator + 1);
+            }
+            return parentCodes;
+        }
+
+        /// <summary>
+        /// Overwrites entries of the table with the "key = value" lines of one translation file.
+        /// Null contents, meaning no file was found, leave the table as it is.
+        /// </summary>
+        private static void ApplyTranslations(string fileContents)
+        {
+            if (fileContents == null)
+            {
+                return;
+            }
+
+            using (var reader = new StringReader(fileContents))
+            {
+                string line;
+                // ReadLine accepts "\n", "\r\n" and "\r" endings and strips them.
+                while ((line = reader.ReadLine()) != null)
+                {
+                    // Blank lines, and lines whose first character is '/', count as comments. The
+                    // test uses the untrimmed line, so "  // note" is not treated as a comment.
+                    if (String.IsNullOrWhiteSpace(line) || line[0] == '/')
+                    {
+                        continue;
+                    }
+                    // Lines must hold exactly one '='. A heading without '=' is skipped, and so is
+                    // "A=b=c", so a translated value cannot contain '='.
+                    string[] substrings = line.Split('=');
+                    if (substrings.Length != 2)
+                    {
+                        continue;
+                    }
+                    // Spaces around both sides are trimmed: "OK = Bien" gives key "OK" and value
+                    // "Bien". Keys match case-sensitively, so "ok=Bien" does not replace "OK".
+                    string lineKey = substrings[0].Trim();
+                    string value = substrings[1].Trim();
+
+                    // Keys missing from the defaults are ignored, so a file cannot add new keys.
+                    // An empty value keeps the text already there, from the defaults or from a
+                    // more general file. Otherwise the last value written wins.
+                    if (Dictionary.ContainsKey(lineKey) && value.Length > 0)
+                    {
+                        Dictionary[lineKey] = value;
                     }
                 }
             }
-
-            // An unknown key returns null, not the key itself.
-            return Dictionary.ContainsKey(key) ? Dictionary[key] : null;
-        }
-
-        /// <summary>
-        /// Takes the first embedded resource whose name ends with the code plus ".txt". For
-        /// example, "de-DE" matches a resource named "Strings.de-DE.txt". Returns null when none
-        /// matches.
-        /// </summary>
-        private static string GetResourceTranslationFile(string languageCode)
+        }
+
+        /// <summary>
+        /// Takes the first embedded resource whose name ends with the given ending plus ".txt".
+        /// For example, "de-DE" matches a resource named "Strings.de-DE.txt". Returns null when
+        /// none matches.
+        /// </summary>
+        private static string GetResourceTranslationFile(string nameEnding)
         {
             // The resources must be embedded in the assembly that holds this class. Resources in
             // other assemblies are not searched.
             Assembly assembly = Assembly.GetExecutingAssembly();
             // EndsWith here is case-sensitive and matches any suffix, so a short code such as "DE"
-            // also matches "Strings.de-DE.txt". When several names match, the first in manifest
-            // order is used.
+            // also matches "Strings.de-DE.txt", unless the ending starts with '.'. When several
+            // names match, the first in manifest order is used.
             string resourceName = assembly.GetManifestResourceNames()
-                .FirstOrDefault(str => str.EndsWith(languageCode + ".txt"));
+                .FirstOrDefault(str => str.EndsWith(nameEnding + ".txt"));
 
 
             if (resourceName != null)
@@ -176,8 +193,8 @@
                 }
             }
 
-            // Reached when no resource name ends with the code, and GetValue then keeps the
-            // English text.
+            // Reached when no resource name has the ending, and the table then keeps the text it
+            // already holds.
             return null;
         }
 
@@ -253,8 +270,8 @@
             Dictionary.Add("DiscoveryChangeCredentials", "Change");
 
             Dictionary.Add("EndpointsTitle", "Deploy Endpoints");
-            // Text that names the product is hard-coded in the defaults. A language without a file
-            // shows these exact strings.
+            // Text that names the product is hard-coded in the defaults. A language with neither a
+            // file of its own nor a more general one shows these exact strings.
             Dictionary.Add("EndpointsSubTitle", "Select endpoint to install/uninstall Draberia Nebula endpoint agent software.");
 
             Dictionary.Add("LoginTitle", "Draberia Nebula platform account");
